The sample window in VectorSeries keeps one vector more than its configured size, so every full-window average includes a sample that should have gone. It also stores the caller's own object, so reusing a vector rewrites history. In both windows, updates and averages on different threads can interleave and skew the result.

The sample window should never hold more than its size, though a size below one still keeps the newest value. It should store planar copies, as the time window does, and a NaN sample should leave it untouched. Each update or average should act as one step. Public members stay as they are.

The sample rule is off by one, and the code says so itself. UpdateVectorSampleSeries trims while Count is greater than _sampleSize and only then adds, so a window that is exactly full is not trimmed and ends up one over. The comment beside the loop gives the figure: 61 items with the default of 60. After that, each new stamp drops one and adds one, so the extra sample never goes away. Anyone who sizes a window at N gets an average over N + 1.

With a sample size of 3 and magnitudes 1, 2, 3 and 4, all at direction 0 with distinct stamps, the fourth call finds Count equal to 3. The test 3 > 3 is false, nothing is dropped, and the average is 2.5 over four items. If the loop runs while Count is greater than or equal to the size, just before the add, the 1 goes first and the average is 3 over 2, 3 and 4. A fifth value of 5 gives 3.5 today and 4 under the new rule.

Simply changing the comparison where the loop stands now would be wrong. The loop runs before the NaN checks and before the repeated-stamp test, so a NaN, or a correction to the newest sample, would cost the window its oldest item with nothing new to fill the place. The room has to be made only once I know that a value will really be added. So the order becomes: reject NaN, overwrite on an equal stamp, and otherwise trim and add.

That order has one side effect worth naming. Today a NaN sample still triggers the trim, and with a size of zero it empties the window. Afterwards it leaves the window alone. A size of zero is probably what a series built from a time span has, so the case can arise when the two rules are mixed. I think leaving the window untouched is the more sensible answer to a value that is being ignored. The loop keeps its Count > 0 guard, so a size of zero or less still ends with the newest value stored, as it does now.

The second problem is ownership. The time rule builds a fresh vector from magnitude, direction and stamp, but the sample rule queues newValue itself. Suppose a caller reuses one Vector, first with stamp 1 and magnitude 2, then with stamp 2 and magnitude 6, both at direction 0. On the second call Last() is the very object being passed in, so the stamps match, Set copies it onto itself, and the window holds one item with average 6. With a copy stored each time, it holds two items and averages 4.

The same aliasing works the other way too. When a different object arrives with a repeated stamp, Last().Set(newValue) writes into a vector that an earlier caller may still hold. Copying on entry cures both directions. I move the copying that the time rule already does into one private helper, CopyOf, so both rules store the same kind of item and there is only one place that decides what a stored sample looks like.

The copy has consequences for a vector that is not planar. Today the sample rule can queue one as it stands, and Average then fails at the + operator; or, on a repeated stamp, Set throws and the failure is logged. After the change it is reduced to its magnitude and direction, exactly as the time rule treats it now. For planar input, going through magnitude and direction may shift a component in its last digits, which the time rule already accepts. I compare the stamp of the copy, not of newValue, with the newest stored one, since the existing comment says that the copy's stamp is converted to UTC. That way both sides have been through the same conversion.

The third problem is threading. The collection makes each single call safe, but not a sequence of calls. Average sums a list taken from the collection and then divides by this.Count, read afresh. If three vectors of magnitude 2 at direction 0 are summed to 6 and another thread adds a fourth before the division, the result is 1.5, although every sample is 2. Dividing by the size of the list that was summed removes that error by itself.

The trims have a similar gap. Two threads in the time rule can both see the same expired head, and each then takes an item, so the second take may remove a live one. Or the queue empties between the Count test and First(), which throws; the catch logs it and the new value is lost. A reader can also arrive after the trim and before the add, and get NaN from a window that is about to hold a good value. Only making trim and add one step closes that.

I use one private lock object, taken by both update methods and by Average. Average has to hold it for the whole sum and not just while the list is taken, because a repeated stamp overwrites the newest item in place and a reader could otherwise meet it half written. Replacing the newest item with a new object would avoid that, but a first-in, first-out collection offers no way to take from the tail. The windows are probably small, so holding the lock for a sum costs little. The summing moves into a private AverageOf that receives the list, which keeps Average itself down to the locking.

The lock sits inside the try blocks, so an exception releases it before the catch writes to the log, and logging never happens while other threads wait. Code that uses the inherited Add or TryTake directly does not go through this lock. I leave that as it is, since the update methods are the intended way in; whether anything else does so still has to be checked.

For the time rule the visible results on a single thread stay the same. It still computes the frame from the new stamp, still trims before it looks for NaN, and still adds a second item when a stamp repeats. I do not bring the overwrite across, because that would change averages nobody has asked to change. Callers need no change either: the statistics code calls Average() with no arguments, and the derived equation code generates a construction from a sample argument. Both keep compiling, though sample averages will differ once a window is full, which is the purpose.

Tests should pin down the 1, 2, 3, 4 case with its average of 3 and a Count of 3, and a size of 1 holding exactly one item. A repeated stamp in a full window should overwrite the newest sample and drop nothing, and a NaN should leave Count and average alone. The reused vector should give two items averaging 4. For the time rule, a NaN with a later stamp should still expire old items. A concurrent test can feed equal vectors from several threads while another averages, and assert that every average that is not NaN has that same magnitude within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thread-safe first-in, first-out window of vectors and averages it. The window is trimmed
  * either by age relative to the newest time stamp or by a sample count. The caller chooses the
- * rule by calling UpdateVectorTimeSeries or UpdateVectorSampleSeries; each trims first, then
- * ignores new values whose magnitude or direction is NaN. Failures are logged rather than thrown.
+ * rule by calling UpdateVectorTimeSeries or UpdateVectorSampleSeries; both ignore new values whose
+ * magnitude or direction is NaN, the time rule only after it has trimmed. Both store copies, and
+ * each update or average runs as one step under a lock. Failures are logged rather than thrown.
  */
 namespace CALLAREL.ACQ.MathFunctions {
     using System;
@@ -39,6 +40,11 @@
 
         private readonly int _dimension = 2;
 
+        /// <summary>
+        /// Held for a whole update or average, since the collection only makes single calls safe.
+        /// </summary>
+        private readonly object _windowLock = new object();
+
         public VectorSeries() {
             this._sampleSize = DEFAULT_SAMPLE_SIZE;
         }
@@ -54,7 +60,15 @@
         }
 
         public Vector Average() {
-            if (this.Count == 0) {
+            // Holds the lock for the whole sum, because a sample with a repeated stamp is
+            // overwritten in place.
+            lock (this._windowLock) {
+                return this.AverageOf(this.ToList());
+            }
+        }
+
+        private Vector AverageOf(List<Vector> list) {
+            if (list.Count == 0) {
                 return this.NaN;
             }
 
@@ -63,11 +77,10 @@
             // (1, 1), magnitude about 1.41 at 45 degrees. Any item whose dimension is not 2 makes
             // + throw.
             Vector average = new Vector(this._dimension) { Magnitude = 0.0, Direction = 0.0 };
-            var list = this.ToList();
             foreach (Vector vector in list)
                 average += vector;
 
-            average /= this.Count;
+            average /= list.Count;
 
             return average;
         }
@@ -80,6 +93,19 @@
                 return vector;
             }
         }
+
+        /// <summary>
+        /// Builds a fresh planar copy from magnitude and direction, with its stamp converted to
+        /// UTC, so later changes to the caller's vector do not reach the series.
+        /// </summary>
+        private static Vector CopyOf(Vector source) {
+            return new Vector {
+                Magnitude = source.Magnitude,
+                Direction = source.Direction,
+                TimeStamp = source.TimeStamp
+            };
+        }
+
         /// <summary>
         /// Frame_Azimuth_Angle_Data_Collection
         /// </summary>
@@ -91,23 +117,18 @@
                 // With a zero span, only items older than the new stamp are dropped.
                 var frame = newValue.TimeStamp.Subtract(this._timeSpan);
 
-                while (this.Count > 0 && this.First().TimeStamp < frame) {
-                    Vector first;
-                    this.TryTake(out first); // dequeue the element
+                lock (this._windowLock) {
+                    while (this.Count > 0 && this.First().TimeStamp < frame) {
+                        Vector first;
+                        this.TryTake(out first); // dequeue the element
+                    }
+                    // double.Equals treats NaN as equal to itself, so these checks reject NaN
+                    // input, after the trim has already run.
+                    if (newValue.Magnitude.Equals(double.NaN)) return;
+                    if (newValue.Direction.Equals(double.NaN)) return;
+
+                    this.TryAdd(CopyOf(newValue)); //enqueue the element
                 }
-                // double.Equals treats NaN as equal to itself, so these checks reject NaN input,
-                // after the trim has already run.
-                if (newValue.Magnitude.Equals(double.NaN)) return;
-                if (newValue.Direction.Equals(double.NaN)) return;
-
-                // Stores a fresh planar copy rebuilt from magnitude and direction, with its stamp
-                // converted to UTC, so later changes to newValue do not reach the series.
-                var value = new Vector {                    
-                    Magnitude = newValue.Magnitude,
-                    Direction = newValue.Direction,
-                    TimeStamp = newValue.TimeStamp
-                };
-                this.TryAdd(value); //enqueue the element
             } catch (Exception ex) {
                 Logger.Error("UpdateVectorTimeSeries ERROR: {0} {1} {2} {3} {4}", message, newValue.Magnitude, newValue.Direction, newValue.TimeStamp, ex.InnerException);
             }
@@ -115,22 +136,27 @@
 
         public void UpdateVectorSampleSeries(string message, Vector newValue) {
             try {
-                // Trims to at most sampleSize items before adding, so the series can hold
-                // sampleSize + 1 items afterwards, for example 61 with the default 60.
-                while (this.Count > 0 && this.Count > this._sampleSize) {
-                    Vector item;
-                    this.TryTake(out item); // dequeue the element
-                }
+                // A NaN value leaves the window as it is.
                 if (newValue.Magnitude.Equals(double.NaN)) return;
                 if (newValue.Direction.Equals(double.NaN)) return;
 
-                // A value with the same stamp as the newest item overwrites that item through Set
-                // instead of being added. Otherwise newValue itself is stored, not a copy. A
-                // differing dimension makes Set throw, and the exception is logged.
-                if (this.Count > 0 && this.Last().TimeStamp == newValue.TimeStamp)
-                    this.Last().Set(newValue);
-                else
-                    this.TryAdd(newValue); //enqueue the element
+                var value = CopyOf(newValue);
+                lock (this._windowLock) {
+                    // A value with the same stamp as the newest item overwrites that item through
+                    // Set instead of being added, so no older item has to go.
+                    if (this.Count > 0 && this.Last().TimeStamp == value.TimeStamp) {
+                        this.Last().Set(value);
+                        return;
+                    }
+
+                    // Makes room before adding, so the series holds at most sampleSize items
+                    // afterwards. A sample size below 1 still keeps the newest item.
+                    while (this.Count > 0 && this.Count >= this._sampleSize) {
+                        Vector item;
+                        this.TryTake(out item); // dequeue the element
+                    }
+                    this.TryAdd(value); //enqueue the element
+                }
             } catch (Exception ex) {
                 Logger.Error("UpdateVectorSampleSeries ERROR: {0} {1} {2} {3} {4}", message, newValue.Magnitude, newValue.Direction, newValue.TimeStamp, ex.InnerException);
             }
